The position bar controller gives no diagnostics. SetOffset has non-obvious behaviour: it calls OnReady based on the previously stored offset, and it shifts positive offsets by one before they reach the view. When the bar sits in the wrong place, nothing shows which offset was stored, which one the view received, or whether OnReady fired. A click on the bar with no subscriber also passes silently.

Development builds should log offset changes, creative-mode and colour changes, changes of heading or chunk, and bar clicks. Logging must stay out of release builds and must not fire every frame.

The controller is a thin pass-through between the HUD and the position bar view. Almost every method forwards straight to `_view`. The exception is `SetOffset`, which has two quirks already explained in its comments. First, the `_offset > 0` check reads the value stored by the previous call, so `OnReady()` fires only when an earlier offset was positive. Second, a positive argument is incremented before it goes to `_view.SetOffset`, while the stored `_offset` keeps the unshifted number. The behaviour is deliberate, but only the comments explain it, and nothing shows it happening at runtime.

Two concrete sequences show why that hurts. If the previous call stored 3 and the HUD now calls `SetOffset(0)`, `OnReady()` runs, `_offset` becomes 0 and the view receives 0. If the previous value was 0 and the HUD calls `SetOffset(3)`, `OnReady()` does not run, `_offset` becomes 3 and the view receives 4. Anyone chasing a misplaced bar has to rebuild this sequence by hand.

I want `SetOffset` to report two things. When `OnReady` is triggered, it should say so and give the previous offset that caused it. On every call it should give the stored value, the previous value and the value passed to the view. With the new code, the first sequence logs "SetOffset: previous offset 3 was positive, calling OnReady" and then "SetOffset: stored 0 (was 3), passing 0 to view". The second logs only "SetOffset: stored 3 (was 0), passing 4 to view". To do this I capture `previousOffset` before `_offset` is overwritten. The control flow, the increment and the order of `OnReady()` and `_view.SetOffset` stay as they are, and the existing comments remain accurate.

The click path is the other blind spot. `OnPositionBarClick` logs the analytics event and then raises `PositionBarClick` only if a handler exists. The HUD controller subscribes and later unsubscribes, so a click that arrives after unsubscription, or before subscription, does nothing visible. I add an `else` branch that warns when no listener is attached. The non-null branch logs how many delegates it is about to invoke, using `GetInvocationList().Length`. The analytics call stays first and unchanged, so the comment about it being recorded with no subscribers is still true.

`SetCreativeModeEnabled` and `UpdateHudColors` are called rarely, on mode switches and palette changes. A single log line each, stating the new state or colour, costs almost nothing. It also makes it easy to tell whether a wrong tint comes from this controller or from the view.

`Update` and `UpdateLocalAndWorldPosition` need different handling. The HUD probably calls them every frame with the current heading and positions, so logging unconditionally would flood the console. For `Update` I remember the last direction and chunk position and log only when either one changes, plus once on the first call. A flag tracks the first call, because a default `Vector2i` might coincide with a real chunk at the origin. To compare chunk positions I use `object.Equals`. It works whether `Vector2i` is a struct or a class, and it does not depend on an equality operator I haven't confirmed exists. Directions are strings, so `!=` compares their values. `UpdateLocalAndWorldPosition` is left silent: block positions change far too often to log usefully, and the chunk-level log already covers coarse movement.

To keep this out of shipped builds, every message goes through two small private static helpers, `Log` and `LogWarning`. They check `Debug.isDebugBuild` before calling `Debug.Log` or `Debug.LogWarning`, and they prefix the message with a shared tag so the lines are easy to filter. `isDebugBuild` is always true in the editor and in development players, which is where this is wanted. In release builds the check fails, and the remaining costs are the string formatting, which happens only on the rare paths, and the change check in `Update`, which runs every frame. `Debug` resolves unambiguously to UnityEngine's class, because the file imports only `System`, `System.Collections.Generic` and Planet namespaces besides `UnityEngine`, and `System.Diagnostics` is not among them.

I considered logging the events inside `SetOffset` through the analytics call the file already uses for clicks. Analytics is the wrong channel for developer diagnostics, though, and sending offset changes there would change what the analytics backend receives. That is exactly the kind of stored data I must not alter. Unity's console log is the right destination.

Nothing visible to callers changes. Public members, their signatures, the event and the values handed to the view are identical. The existing HUD calls to `SetOffset`, `SetCreativeModeEnabled`, `Update`, `UpdateLocalAndWorldPosition` and `UpdateHudColors`, and the event subscriptions, compile and behave as before. The new fields are private, and the controller is bound as a singleton, so the change-tracking state in `Update` lasts for the session. That matches how the HUD uses it.

A test, most likely an editor test with a fake `IPositionInfoView` and Unity's `LogAssert`, should check four things. First, `SetOffset(3)` followed by `SetOffset(0)` logs the OnReady line exactly once and reports view values of 4 and then 0. Second, two `Update` calls with the same direction and chunk log once, not twice. Third, a click with no subscriber produces the warning and still triggers no handler. Fourth, the value the fake view receives is unchanged from today in every case.

@@ -16,7 +16,11 @@
     public class PositionInfoController : WidgetController, IPositionInfoController
     {
         private readonly IPositionInfoView _view;
+        private const string LogTag = "[PositionInfo] ";
         private int _offset;
+        private bool _hasLastUpdate;
+        private string _lastDirection;
+        private Vector2i _lastChunkPosition;
 
         public PositionInfoController(IViewStack viewStack, IPositionInfoView view) : base(viewStack, view)
         {
@@ -38,8 +42,10 @@
         {
             // This checks the offset stored by the previous call, not the new one, so OnReady runs
             // only when an earlier call set an offset above zero.
+            var previousOffset = _offset;
             if (_offset > 0)
             {
+                Log(string.Format("SetOffset: previous offset {0} was positive, calling OnReady", previousOffset));
                 OnReady();
             }
             _offset = offset;
@@ -51,21 +57,33 @@
             {
                 ++offset;
             }
+            Log(string.Format("SetOffset: stored {0} (was {1}), passing {2} to view", _offset, previousOffset, offset));
             _view.SetOffset(offset);
         }
 
         public void SetCreativeModeEnabled(bool state)
         {
+            Log(string.Format("SetCreativeModeEnabled: {0}", state));
             _view.SetCreativeModeEnabled(state);
         }
 
         public void Update(string direction, Vector2i chunkPosition)
         {
+            // Called every frame, so only changes of heading or chunk are logged.
+            if (!_hasLastUpdate || direction != _lastDirection || !object.Equals(chunkPosition, _lastChunkPosition))
+            {
+                Log(string.Format("Update: direction {0}, chunk {1}{2}", direction, chunkPosition,
+                    _hasLastUpdate ? string.Empty : " (first update)"));
+                _hasLastUpdate = true;
+                _lastDirection = direction;
+                _lastChunkPosition = chunkPosition;
+            }
             _view.Update(direction, chunkPosition);
         }
 
         public void UpdateHudColors(Color hudColor)
         {
+            Log(string.Format("UpdateHudColors: {0}", hudColor));
             _view.UpdateHudColors(hudColor);
         }
 
@@ -85,7 +103,29 @@
             var handler = PositionBarClick;
             if (handler != null)
             {
+                Log(string.Format("Position bar clicked, notifying {0} listener(s)",
+                    handler.GetInvocationList().Length));
                 handler();
+            }
+            else
+            {
+                LogWarning("Position bar clicked but no listener is subscribed");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message);
+            }
+        }
+
+        private static void LogWarning(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning(LogTag + message);
             }
         }
     }
